Refreshing a folder in Explorer works only with a path counted from the root of the virtual disk, while code that holds an ordinary Windows path has to strip the mount point itself. Let callers of the VFS service translate a full path into a disk path and refresh a folder by its full path. Paths outside the disk must be recognisably rejected, and existing calls must keep working.

RefreshDirectory takes a directoryPath whose default is a single backslash, so it speaks in paths counted from the root of the virtual disk. MountPoint, on the other hand, gives the place where that disk appears in Windows. Nothing beside either member connects the two. A caller with a full path, say from a folder dialog, has to cut the mount point off by hand, and it is easy to get wrong: passing Z:\Docs straight to RefreshDirectory hands over a string that is not in the form the default suggests.

I put the translation next to MountPoint as GetVFSPath, and a RefreshMountedDirectory next to RefreshDirectory that uses it. Making RefreshDirectory itself accept both forms would blur its contract and leave no way to say that a path lies elsewhere. Both new members get bodies in the interface, because VFSService implements IVFSService and a bare declaration would stop it compiling. The bodies need only MountPoint and RefreshDirectory, so the implementation can stay as it is. This relies on the target runtime supporting default interface members, which the file-scoped style of the project makes probable but which a build should confirm.

The comparison needs care. I don't know whether MountPoint ends with a separator, so I normalise slashes and trim the trailing ones before comparing, ignoring case as Windows does. A bare prefix test is not enough: with a mount point of C:\Disk, the path C:\DiskOld\a would match. So whatever follows the mount point must be empty or begin with a backslash. An empty mount point yields null, since otherwise every path starting with a slash would count as being on the disk.

With MountPoint equal to Z:\ and the input z:/Docs/, a caller today can only pass that string on unchanged or slice it alone. With the new member the root becomes Z:, the remainder is \Docs\, and the result is \Docs. The input Z:\ gives a single backslash, the same value as the RefreshDirectory default. The input C:\Docs gives null, and RefreshMountedDirectory then returns false without calling RefreshDirectory. I do not resolve dot segments; the parameter is documented as a full path, and callers with a relative one should expand it first.

The existing signatures do not move, so the SignalR service's notification and cache calls are unaffected. A true result means only that the path belongs to the disk and the request was passed on; what RefreshDirectory does while the service is stopped is its own affair and still has to be checked there. Tests should use a small hand-written fake with a settable MountPoint that records RefreshDirectory arguments, called through the interface type. They should pin down the mount point with and without a trailing separator, mixed slashes and case, the disk root, the C:\DiskOld neighbour, an empty mount point, and that a rejected path triggers no refresh.

@@ -29,6 +29,27 @@
     /// Получить точку монтирования VFS
     /// </summary>
     string MountPoint { get; }
+
+    /// <summary>
+    /// Преобразовать полный путь Windows в путь относительно корня VFS
+    /// </summary>
+    /// <param name="fullPath">Полный путь к файлу или папке</param>
+    /// <returns>Путь, начинающийся с "\", или null, если объект находится вне точки монтирования</returns>
+    string? GetVFSPath(string fullPath)
+    {
+        var root = MountPoint.Replace('/', '\\').TrimEnd('\\');
+        var path = fullPath.Replace('/', '\\');
+
+        if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Отсекаем соседние пути с тем же началом имени
+        var relativePath = path.Substring(root.Length);
+        if (relativePath.Length > 0 && relativePath[0] != '\\')
+            return null;
+
+        return @"\" + relativePath.Trim('\\');
+    }
 
     /// <summary>
     /// Событие изменения статуса VFS сервиса
@@ -75,6 +96,21 @@
     void RefreshDirectory(string directoryPath = @"\");
 
     /// <summary>
+    /// Принудительно обновить директорию, заданную полным путем на смонтированном диске
+    /// </summary>
+    /// <param name="fullPath">Полный путь к директории</param>
+    /// <returns>false, если директория находится вне точки монтирования и обновление не запрошено</returns>
+    bool RefreshMountedDirectory(string fullPath)
+    {
+        var directoryPath = GetVFSPath(fullPath);
+        if (directoryPath == null)
+            return false;
+
+        RefreshDirectory(directoryPath);
+        return true;
+    }
+
+    /// <summary>
     /// Инвалидировать кэш для конкретного файла и связанных директорий
     /// </summary>
     /// <param name="fileId">ID файла на сервере</param>
